The grid map generator always builds two meshes every time the target changes cell: the visible mesh and a matching collider mesh. Maps that are only scenery, or that rely on some other physics setup, still pay for the collider geometry and its upload to the collider on every rebuild. I want a per-generator option, available in the inspector and from code, to turn collider generation off. Existing scenes and callers must keep getting a collider as they do now. When it is off, no collider geometry from an earlier build should remain.

Today `Refresh` unconditionally creates `mapCollider` from `map.ColliderTiles` and `map.ColliderVertices`. It subscribes `UpdateCollider` to it and allocates `colliderMesh`. `GenerateMap` then calls `mapCollider.Generate(displayedCells)` alongside `mapMesh.Generate(displayedCells)` every time the target crosses into a new on-grid cell. `UpdateCollider` copies vertices and triangles into `colliderMesh`, recalculates bounds and normals, and reassigns `meshCollider.sharedMesh`. Reassigning the collider mesh is probably the costliest step of a rebuild, and nothing lets a generator that needs no physics skip it.

I'll add a serialized `generateCollider` bool with a tooltip, defaulting to `true`. Anything that never sets it then behaves exactly as before. That includes the physics generation test, which builds a generator with `Set("map", …)` and `Set("generationSize", new Int2(2, 2))` and probably relies on the collider being there. Scenes saved before the field existed should also pick up the initializer value when Unity deserializes them, so they keep their colliders.

The natural place to honour the flag is `Refresh`, because that is where both `MapMesh` objects are created. When the flag is on, the collider block stays as it is. When it is off, I set `mapCollider` and `colliderMesh` to null and also clear `meshCollider.sharedMesh`. Without that last step, a collider built by an earlier refresh, or one left serialized on the component in edit mode, would stay active and stop matching the render mesh. `meshCollider` is fetched with `GetComponent` a few lines earlier in `Refresh`, so it is available there. `colliderVersion` is still reset to 0 in both branches. `GenerateMap` only calls `mapCollider.Generate` when `mapCollider` is not null.

I considered keeping the `MapMesh` and only skipping the copy in `UpdateCollider`. That would save the Unity upload but still run the collider build on a worker thread for nothing. Not creating it at all saves both. The `RequireComponent(typeof(MeshCollider))` attribute stays. Removing it would change what the component adds to existing objects, and a collider with a null mesh costs nothing.

One edge case matters. A `MapMesh` built by an earlier `Refresh` keeps its `onMeshUpdated` subscription to `UpdateCollider`. If a build from it finishes after the flag was switched off and `Refresh` ran, `UpdateCollider` would dereference a null `mapCollider`. So the version check in `UpdateCollider` first tests `mapCollider != null`, and those late callbacks are ignored.

For changing the option from code, I'll expose a `GenerateCollider` property. Its setter does nothing if the value is unchanged. Otherwise it stores the value and calls `Refresh` right away, but only if `mapMesh` already exists, which means `Refresh` has run before and the map is probably built. If `Refresh` has not run yet, the next `Refresh` picks the value up. Because `Refresh` resets `currentCoordinates`, the next `UpdateMap` rebuilds with the new setting, with the same caveat the existing comment already states about a target sitting on the reset coordinates. The file's header comment says `Refresh` always creates two `MapMesh` instances and that the indexes go to both. The comment in `Refresh` says the collider arrays are always read. Both need rewording so they stay true when the option is off.

With `generationSize` of (2, 2), `Size` is (2 / 2 * 2 + 1) * (2 / 2 * 2 + 1) = 9. Today, a target crossing into an interior cell produces 9 indexes, both `MapMesh` objects receive them, and both meshes are updated. With the flag left at `true`, the same happens. With it `false`, only `mapMesh` gets the 9 indexes, only `UpdateMesh` does any work, and `meshCollider.sharedMesh` stays null. Near a corner of the grid, the inclusive bounds run past the edge and `GetIndex` drops those cells, so fewer indexes are passed, still only to `mapMesh`.

A test should build a generator with the flag off, call `Refresh` and `UpdateMap`, and check that the render mesh is filled while the collider's shared mesh stays null. It should then set `GenerateCollider` to true and check that the next rebuild gives the collider a mesh again. The existing physics test, run unchanged, pins down that the default still produces a collider.

@@ -1,11 +1,12 @@
 /*
  * Keeps a render mesh and a collider mesh that show only the cells around a target, and rebuilds
- * them when the target moves into another cell. Refresh must run before any update: it creates two
- * MapMesh instances from the map's build and collider geometry, the cell list and the Unity
- * meshes. IntervalUpdate calls UpdateMap, which turns the target position into cell coordinates,
- * widens them into inclusive bounds, gathers the on-grid indexes and passes them to both MapMesh
- * objects. Those build on worker threads and call back UpdateMesh and UpdateCollider. These copy
- * the lists into the Unity meshes once the version has moved on.
+ * them when the target moves into another cell. Refresh must run before any update: it creates a
+ * MapMesh from the map's build geometry and, unless collider generation is switched off, a second
+ * one from its collider geometry, along with the cell list and the Unity meshes. IntervalUpdate
+ * calls UpdateMap, which turns the target position into cell coordinates, widens them into
+ * inclusive bounds, gathers the on-grid indexes and passes them to each existing MapMesh object.
+ * Those build on worker threads and call back UpdateMesh and UpdateCollider. These copy the lists
+ * into the Unity meshes once the version has moved on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
         [SerializeField, Tooltip("Size of the map to generate at once")]
         private Int2 generationSize;
 
+        [SerializeField, Tooltip("Whether to build a collider mesh alongside the render mesh")]
+        private bool generateCollider = true;
+
         private Int2 currentCoordinates = new Int2();
 
         private Int2 minBounds;
@@ -54,6 +58,22 @@
         public Int2 GenerationSize
         {
             get { return generationSize; }
+        }
+
+        public bool GenerateCollider
+        {
+            get { return generateCollider; }
+            set
+            {
+                if (generateCollider == value)
+                    return;
+
+                generateCollider = value;
+                // Rebuilds the MapMesh objects straight away once Refresh has run; before that the
+                // next Refresh picks the setting up.
+                if (mapMesh != null)
+                    Refresh();
+            }
         }
 
         /// <summary>
@@ -137,7 +157,8 @@
                 }
             }
 
-            mapCollider.Generate(displayedCells);
+            if (mapCollider != null)
+                mapCollider.Generate(displayedCells);
             mapMesh.Generate(displayedCells);
         }
 
@@ -163,7 +184,9 @@
 
         void UpdateCollider()
         {
-            if (colliderVersion < mapCollider.Version)
+            // A callback from a collider build started before the collider was switched off finds
+            // no mapCollider and is ignored.
+            if (mapCollider != null && colliderVersion < mapCollider.Version)
             {
                 colliderVersion = mapCollider.Version;
                 colliderMesh.Clear();
@@ -180,8 +203,9 @@
 
         public void Refresh()
         {
-            // Needs map to be assigned and already built, because its build and collider arrays
-            // are read here; the new MapMesh objects replace any earlier ones.
+            // Needs map to be assigned and already built, because its build arrays (and collider
+            // arrays when the collider is generated) are read here; the new MapMesh objects
+            // replace any earlier ones.
             displayedCells = new List<int>(Size);
 
             if (!meshCollider)
@@ -189,9 +213,20 @@
             if (!meshFilter)
                 meshFilter = GetComponent<MeshFilter>();
 
-            mapCollider = new MapMesh(map.ColliderTiles, map.ColliderVertices, Size);
-            mapCollider.onMeshUpdated += UpdateCollider;
-            colliderMesh = new Mesh();
+            if (generateCollider)
+            {
+                mapCollider = new MapMesh(map.ColliderTiles, map.ColliderVertices, Size);
+                mapCollider.onMeshUpdated += UpdateCollider;
+                colliderMesh = new Mesh();
+            }
+            else
+            {
+                // Without a collider build, drop any collider geometry left from an earlier
+                // refresh so it cannot drift from the render mesh.
+                mapCollider = null;
+                colliderMesh = null;
+                meshCollider.sharedMesh = null;
+            }
             colliderVersion = 0;
 
             mapMesh = new MapMesh(map.BuildTiles, map.BuildVertices, Size);
